A V5 A100 analog gate configuration is parsed from one block of bytes, section after section, but afterwards nothing tells which bytes each section came from. A caller cannot learn where the RS-232 section ended, so data left over at the end goes unnoticed, and a settings problem cannot be traced back to its place in the block. Let a parsed configuration report the offset and length of each of its five sections in the source data, and say plainly when it has none to report. Parsing results, rendered bytes and the saved XML must stay as they are.

Parse takes index by value and hands it by ref to five readers in turn: network, NRF, audio, GPIO and RS-232. Each reader moves it on, so between two reads the local index is exactly the border between two sections. That knowledge exists only while the method runs. Only the five settings objects go into the result, and because index is a by-value parameter, the caller's own copy never moves. Once Parse returns, the borders are gone.

This matters because the sections have no visible separation in this method: each one starts wherever the previous reader stopped. If the audio reader consumes a few bytes too many, the GPIO and RS-232 settings are read from the wrong place and may still look plausible. The same goes for a block that is longer than the five sections. Nothing here compares the final index with data.Length, so the surplus is silently ignored, and a caller has no number with which to notice it.

An example makes it concrete. Suppose the caller passes a 128-byte array with index 4, and the readers happen to advance by 20, 10, 30, 40 and 16 bytes. The local index goes through 24, 34, 64 and 104 and ends at 120. Today the caller gets the settings, still has 4 in its own variable, and cannot tell that 8 bytes were never read. With the new behaviour, asking for the RS-232 section gives offset 104 and length 16, so the end is 120 and the 8 remaining bytes follow from a subtraction. Asking for GPIO gives offset 64 and length 40.

The simplest way to keep this is to note the index before the first read and after every read. That makes six borders for five sections, and a section's length is the difference between its border and the next one. I prefer this to storing offset and length pairs, because neighbouring sections share a border and the two can never disagree. An enum whose members stand in reading order turns a section directly into a position in that list, which its comment has to say, since reordering the members would break the lookup.

Changing index to a ref parameter would be the obvious alternative, but it is worse. DeviceConfiguration calls Parse(data, index) without ref, so that call would stop compiling, and it would only reveal the end of the last section, not the borders in between. Rejecting blocks with surplus bytes inside Parse would be worse still: trailing data may be legitimate, and configurations that load today would suddenly come back as null. Reporting the ranges leaves that judgement to the caller.

How the ranges are exposed needs some care, because DeviceConfiguration names this class in an XmlInclude attribute, so instances are most likely written and read with XmlSerializer. A new public property could end up in the saved XML or upset the serializer if its setter were private. A private field with a public method avoids both, since XmlSerializer considers neither. The price is that Parse is declared to return DeviceConfiguration, so a caller has to cast to the V5 class before asking, which seems acceptable for something specific to this layout.

It follows that some instances have no ranges at all. A configuration built with its constructor, or restored from XML, never went through Parse and its border list is null. For those the method returns false with offset and length both 0, instead of inventing a range. An enum value outside the five sections gets the same answer, so a careless cast does not index past the list. A successful result whose length happens to be 0 stays distinguishable, because the return value is then true.

Failure handling does not need to change. The borders are collected in a local list inside the try block and only reach the object in the initializer that builds it, so if the GPIO reader throws, the half-filled list is dropped and result is still null. The readers are called in the same order with the same arguments. The ranges describe the bytes given to Parse: if someone edits the settings later, they do not follow, and the method's comment should state that so nobody takes them for positions in rendered output. Rendering does not use them.

A test should parse a valid V5 block from a non-zero index and check that the network offset equals that index, that each section starts where the previous one ends, and that appending a few bytes leaves the RS-232 range as it was. It should also confirm that a freshly constructed configuration returns false with zeros, as does an undefined section value. Finally, serializing a parsed configuration to XML should give the same text as before, which is worth pinning down because saved files probably depend on it.

@@ -2,9 +2,11 @@
  * Parses and renders the V5 layout of an A100 analog gate configuration. The network, NRF, audio,
  * GPIO and RS-232 sections are read in sequence through one shared index and rendered in the same
  * order. It matches the V4 layout except that RS-232 is read with Rs232StmF2SettingsV5, and the
- * NRF visibility flag is the only one overridden.
+ * NRF visibility flag is the only one overridden. Parse also keeps the index before and after each
+ * section, so that a parsed configuration can tell which bytes a section was read from.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using GALVETIX.Swift.Configurations.Models.Audio;
@@ -20,6 +22,21 @@
     /// </summary>
     public class IpAnalogGateA100DeviceConfigurationV5 : DeviceConfiguration
     {
+        /// <summary>
+        /// Sections of the V5 layout. The members must stay in the order in which Parse reads them.
+        /// </summary>
+        public enum SettingsSection
+        {
+            Network,
+            Nrf,
+            Audio,
+            Gpio,
+            Rs232
+        }
+
+        // Start of every section followed by the end of the last one; null if not created by Parse.
+        private List<int> _sectionBounds;
+
         /// <summary>
         /// Returns false even though the NRF settings are part of the parsed and rendered data.
         /// </summary>
@@ -37,14 +54,22 @@
             IpAnalogGateA100DeviceConfigurationV5 result = null;
             try
             {
+                var sectionBounds = new List<int> { index };
+
                 var networkSettings = WisenetNetworkSettings.Parse(data, ref index);
+                sectionBounds.Add(index);
+
                 var nrfSettings = NrfSettingsV2.Parse(data, ref index);
+                sectionBounds.Add(index);
 
                 var audioSettings = A100AudioSettings.Parse(data, ref index);
+                sectionBounds.Add(index);
 
                 var gpioSettings = AnalogGateA100GpiosSettings.Parse(data, ref index);
+                sectionBounds.Add(index);
 
                 var rs232Settings = new Rs232StmF2SettingsV5(data, ref index);
+                sectionBounds.Add(index);
 
                 result = new IpAnalogGateA100DeviceConfigurationV5
                 {
@@ -52,7 +77,8 @@
                     MainNrfSettings = nrfSettings,
                     AudioSettings = audioSettings,
                     GpioSettings = gpioSettings,
-                    RS232Settings = rs232Settings
+                    RS232Settings = rs232Settings,
+                    _sectionBounds = sectionBounds
                 };
             }
             catch (Exception e)
@@ -61,6 +87,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the range of the data passed to Parse that a section was read from. The range does
+        /// not follow later changes to the settings. Returns false, with zero offset and length,
+        /// for an unknown section or a configuration that was not created by Parse.
+        /// </summary>
+        public bool TryGetSectionRange(SettingsSection section, out int offset, out int length)
+        {
+            offset = 0;
+            length = 0;
+
+            var position = (int)section;
+            if (_sectionBounds == null || position < 0 || position >= _sectionBounds.Count - 1)
+            {
+                return false;
+            }
+
+            offset = _sectionBounds[position];
+            length = _sectionBounds[position + 1] - offset;
+            return true;
         }
 
         public override void RenderSettings(Stream stream)
